Opening the remove-user or reset-MFA dialog gives no sign of activity while its data loads, so on a slow connection the click looks ignored. The user should see a busy pointer until the data is ready, and the normal pointer again even when loading fails.

Both dialog methods build a viewmodel and await its InitializeAsync before they set the data context and show the dialog. That order is deliberate: the comment in the removal method says the view should open already populated. The cost is that nothing on screen changes between the click and the end of the load. The commands for the selected user go through these same methods, so the silent wait applies to them too.

I could show the dialog first and let it fill in afterwards, but that gives up the populated opening and would probably need a loading state in each view. A wait cursor during the await keeps the order intact and needs nothing from the dialogs. WPF offers this through Mouse.OverrideCursor, which takes one more using directive. The two viewmodels are different types, and I don't want to assume a common interface, so I write the short block in each method instead of adding a helper that takes a delegate.

The reset has to sit in a finally block. If InitializeAsync throws, the exception must still reach the caller as it does now, but the application must not be left with a stuck wait cursor. The override ends before the data context is set, so the dialog itself opens with the normal pointer. Setting it back to null also clears an override that some other code may have set; I accept that for such a short span, though it should be checked whether anything else uses one. The cursor is only feedback: it doesn't block a second click.

Take a load that lasts two seconds. At present these methods leave Mouse.OverrideCursor alone, so it is normally null throughout; with the change it is Cursors.Wait for those two seconds and null afterwards. If the load faults, the same exception surfaces in both versions, and the override is null again by then. A test on an STA thread should pin down both outcomes for each dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using dalbeNia.wpf.IxneZo.Common.Dialogs.ResetUserMfaDialog;
 using dalbeNia.wpf.IxneZo.Common.Dialogs.RemoveUserDialog;
 using dalbeNia.wpf.Common;
@@ -41,8 +42,16 @@
             UserId = userId
         };
         // The viewmodel loads its data before the dialog is shown, so the view opens already
-        // populated.
-        await dialogViewModel.InitializeAsync();
+        // populated. A wait cursor covers the time until then.
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            await dialogViewModel.InitializeAsync();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
 
         // Set datacontext & show dialog.
         dialog.DataContext = dialogViewModel;
@@ -68,7 +77,16 @@
         
         // Create dialog viewmodel.
         var dialogViewModel = new ResetUserMfaDialogViewModel(_userHelper, _userQueries, userId);
-        await dialogViewModel.InitializeAsync();
+        // Show a wait cursor while the viewmodel loads its data.
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            await dialogViewModel.InitializeAsync();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
         
         // Set datacontext & show dialog.
         dialog.DataContext = dialogViewModel;
